The cloud upload status of a file can mix details of different uploads. While one upload is running, the item already carries the finish time of an earlier one, and a missing length is filled in from that earlier upload too. When a new upload is still waiting behind an older finished one, the item says the upload is completed or failed. Status, lengths and finish time should always describe the same upload: a running one if there is any, otherwise the newest. A waiting upload should show as preparing, with its own total length and no finish time.

The status calculation searches the synchronization list twice. One search takes the newest entry with Progress strictly between 0 and 1, the other the newest entry with Progress of 1 or more. Both results then feed the same transfer item. The status prefers the running entry, the lengths use the running entry with the completed one as fallback, and FinishedAt comes from the completed entry alone. Nothing ties these choices together, so one item can end up describing two uploads.

The clearest case is a repeat upload. Say the newest entry has Progress 0.4 and Length 1000, and an older one has Progress 1, Length 5000 and a SyncTime of 09:00. Today the item gets Processing, a TotalLength of 1000, a CompletedLength of 400 and a FinishedAt of 09:00. An upload that is still running therefore has a finish time, and it is the time of the previous run. With the new logic the first three values are the same and FinishedAt is null.

The second case is a waiting upload. Say the newest entry, from 10:00, has Progress 0 and Length 2000, above the same completed entry from 09:00, which was successful. Preparing is only chosen when every entry is at 0, so the old completed entry defeats it. The item reads Completed with 5000 of 5000 and a finish time of 09:00, although the latest data has not started to move. It should read Preparing, with a TotalLength of 2000, a CompletedLength of 0 and no FinishedAt. If the older run failed, the present result is Failed, which is just as misleading.

The root cause is that selection happens per field. I want to settle on one entry first and take everything from it. A currentUpload is the running entry if there is one, otherwise the newest entry with Progress of 0 or more. completedUpload then stops being a separate search and becomes that same entry when it has reached 1, or null. This lets the FinishedAt assignment and the IsSuccessful check stay as they stand, because the variable they read can no longer belong to another upload.

A smaller fix would be to null FinishedAt whenever the status is Processing. That cures the first example but leaves the waiting upload wrong, and it leaves the length fallback in place. The fallback is the subtle part: if the running entry has no Length, which its null handling suggests is possible, 0.4 is multiplied by the completed entry's 5000 and the item claims 2000 bytes done out of 5000. Those numbers belong to no upload at all. With one source both lengths become 0, which is the default these lines already use for an unknown length.

I keep the rule that a running entry wins even when a newer entry is waiting or finished. The present order already gives Processing there, and a transfer in motion is probably what a reader of the status wants to see. The Undefined result for an empty list also stays, as does the check that leaves the item's fields alone in that case. Requiring Progress of at least 0 for the fallback keeps an entry without a usable progress value from hiding a real one behind it.

Since every search wants the newest match, I sort the list once by SyncTime, descending, instead of sorting again in each query. The sort is stable, so entries with equal times keep the order the server sent them in. One visible side effect is that an item whose entries are all at 0 now shows the newest entry's length as its TotalLength, where today it shows 0 because neither search finds anything. The comments on the ordering of checks, the lengths and the finish time describe the old mixing, so they have to change as well.

Tests should pin both examples above, with all four fields asserted together rather than the status alone. I would add a running entry without a length above a completed one, expecting zeros, and a newest entry at 1 with IsSuccessful false above an older waiting one, expecting Failed with its own SyncTime. An empty list that leaves an existing item's fields unchanged is worth keeping as a guard.

@@ -5,7 +5,8 @@
  * DatabaseBackupItem. It then either updates the remote last version or creates a new one, and
  * returns both sides. CalculateCloudUploadStatus combines the server's synchronization list with
  * the transfer items shared in _fileTransferItems, which it reads only under _transferLock. It
- * overwrites the item's status fields only when a status could be determined.
+ * overwrites the item's status fields only when a status could be determined, and takes all of
+ * them from one and the same synchronization entry.
  */
 using Sytetor.Backup.Desktop.FileSystem.Context;
 using Sytetor.Backup.Desktop.FileSystem.Runtime.FileSystem;
@@ -161,27 +162,31 @@
             var synchronizationList = response.Data
                 .ToList()
                 .Where(sync => sync.LogsToUpload is >= 1)
+                .OrderByDescending(sync => sync.SyncTime)
                 .ToList();
 
-            // The newest entry still in progress, with Progress strictly between 0 and 1.
+            // The newest entry still in progress, with Progress strictly between 0 and 1. The list
+            // is sorted newest first, so the first match is the newest one.
             var pendingFirst = synchronizationList
-                .OrderByDescending(upload => upload.SyncTime)
                 .FirstOrDefault(upload => upload.Progress is > 0 and < 1);
-            // The newest entry that has reached Progress 1 or more.
-            var completedUpload = synchronizationList
-                .OrderByDescending(upload => upload.SyncTime)
-                .FirstOrDefault(upload => upload.Progress >= 1);
+            // The one entry that every status field below describes. An entry in progress wins.
+            // Otherwise it is the newest entry, whether it still waits at 0 or has reached 1.
+            var currentUpload = pendingFirst
+                ?? synchronizationList.FirstOrDefault(upload => upload.Progress >= 0);
+            // Set only when the current entry itself has reached Progress 1 or more.
+            var completedUpload = currentUpload?.Progress >= 1 ? currentUpload : null;
 
             // Checks run in order: any entry in progress gives Processing, an empty list gives
-            // Undefined, and all entries at 0 give Preparing. Otherwise the newest completed
-            // entry's IsSuccessful decides between Completed and Failed. A null completedUpload or
+            // Undefined, and a current entry at 0 gives Preparing. Otherwise the current entry's
+            // IsSuccessful decides between Completed and Failed. A null completedUpload or
             // IsSuccessful falls to Completed. For example, progresses 0 and 0.4 give Processing,
-            // and a single entry at 1 with IsSuccessful false gives Failed.
+            // a waiting entry newer than a completed one gives Preparing, and a single entry at 1
+            // with IsSuccessful false gives Failed.
             var calculatedUploadStatus = pendingFirst is not null
                 ? FileTransferStatus.Processing
                 : !synchronizationList.Any()
                     ? FileTransferStatus.Undefined
-                    : synchronizationList.All(upload => upload.Progress == 0)
+                    : currentUpload?.Progress == 0
                         ? FileTransferStatus.Preparing
                         : completedUpload?.IsSuccessful ?? true
                             ? FileTransferStatus.Completed
@@ -216,15 +221,15 @@
             if (calculatedUploadStatus != FileTransferStatus.Undefined)
             {
                 fileTransferItem.Status = calculatedUploadStatus;
-                // The in-progress entry's Length is preferred over the completed one's. If neither
-                // exists, the value is 0.
-                fileTransferItem.TotalLength = pendingFirst?.Length ?? completedUpload?.Length ?? 0L;
+                // Both lengths come from the current entry alone. A missing Length gives 0 and is
+                // never filled in from another upload.
+                fileTransferItem.TotalLength = currentUpload?.Length ?? 0L;
                 // Example: Progress 0.4 and Length 1000 give 400. If either side is null, the
                 // product is null and 0 is used.
                 fileTransferItem.CompletedLength =
-                    (long?)((pendingFirst?.Progress ?? completedUpload?.Progress) * (pendingFirst?.Length ?? completedUpload?.Length)) ?? 0L;
-                // StartedAt is cleared. FinishedAt becomes the completed entry's SyncTime, or null
-                // when no entry reached 1.
+                    (long?)(currentUpload?.Progress * currentUpload?.Length) ?? 0L;
+                // StartedAt is cleared. FinishedAt becomes the current entry's SyncTime, or null
+                // when that entry has not reached 1, even if an older upload has.
                 fileTransferItem.StartedAt = null;
                 fileTransferItem.FinishedAt = completedUpload?.SyncTime;
             }
